The record constructors that fill in a header each spell out the full set of defaults by hand: identifiers, spacing, exponents and labels for every axis. A changed default, or a new header field, has to be repeated in every one of them, and a missed copy would silently give records whose header depends on how they were built. Please make the header defaults live in a single place that all of these constructors share. The existing constructor signatures and the values they produce must stay exactly as they are, including records created without arguments.

The constructor without a timestamp assigns 46 properties one after another, and the one that takes a run identification and a load case name assigns 47. Apart from the identifiers and the timestamp, the two blocks are the same text: the same function and version numbers, the same even spacing from 0.0 in steps of 1.0, the same zero exponents, the same Unknown data types and the same NONE labels for the abscissa, the ordinate numerator, the ordinate denominator and the Z axis.

The cause is simply that every constructor is self-contained. Nothing ties the copies together, so the compiler has no opinion when one of them falls behind. A forgotten string property stays null instead of NONE, and a forgotten number happens to be zero, which looks right and hides the omission. The defect would only surface for records built through one particular constructor.

That matters because these properties end up as header text in an exported file. The export code formats Id2, Id4 and Id5 into 80-character lines, and the import code compares Id3 with NONE to decide whether there is a timestamp to read. The placeholder is therefore part of what the rest of the program relies on, and it should not be maintained by copying.

I want one private constructor that takes every value on which the public ones differ, and I want the public ones to chain to it. The varying inputs are few: the model and run identification, the timestamp, the load case name, the function type and load case number, the response and reference triples, the ordinate data type and the point count. Everything else is a default and can sit in the shared body.

The natural host is the body of the constructor that already accepts ordinateDataType and dataPoints, since it is the most general in that respect. Its public signature keeps its place and becomes a thin forwarder, while the body below it gets the wider private signature. Most of that body can stay untouched, which keeps the risk low. Before relying on it I still have to compare its axis defaults line by line with the two blocks I am emptying.

A private helper method called from each constructor would also remove the copies, but it could be called later on a record that is already filled and would overwrite it. Property initialisers are worse, because they would also run for the parameterless constructor and turn its null strings into NONE. The import code starts from exactly that constructor and fills the properties in itself, so its blank state has to survive. I note in its summary that it stays out of the shared path on purpose.

The timestamp needs the most thought, because three properties describe it: Timestamp, IsTimestampSet and the text in Id3. Today each constructor keeps them in step by hand. If the shared constructor takes a nullable DateTime, all three follow from a single argument. With a value, Id3 is the formatted text, Timestamp is the value and the flag is true. Without one, Id3 is NONE, Timestamp is the DateTime default and the flag is false. The flag remains necessary for readers of the record, since the public property is still a plain DateTime.

Take a record built without a timestamp for model "Beam", load case 1. Under the present lines Id1 is "Beam", Id2 to Id5 are NONE, IsTimestampSet is false, Timestamp is never assigned, the data type is ComplexDoublePrecision and DataPoints is 1001. Under the new lines the forwarder passes NONE for the run and the load case name and null for the timestamp. GetValueOrDefault then yields the same DateTime default that an unassigned property has, so every one of those values comes out equal.

Now take the fullest constructor with "Beam", "Run 2", 5 March 2024 at 14:07:09 and load case name "Tip". Under an English culture Id3 is "05-Mar-24 14:07:09" at present, with Id2 "Run 2", Id4 "Tip" and Id5 NONE. The new path uses the identical format string on timestamp.Value, so the text is the same, and the flag is true as before. The month abbreviation still follows the current culture. Making it invariant would change the exported text, which is a separate decision.

A few edge cases deserve a look. DateTime.MinValue passed explicitly is still a supplied timestamp: HasValue is true, so the record is flagged as set and Id3 is formatted, just as now. A null run identification or load case name is stored as null today, and it must stay null, so I do not substitute NONE for it in the shared body. A point count is still stored exactly as given.

Overload resolution is worth checking, because chaining to the wrong constructor could recurse or fail to compile. The private signature has fourteen parameters, while the public ones have nine, twelve and twelve, so a fourteen-argument call can only mean the private one. The null literal for the timestamp is unambiguous for the same reason. Since the shared constructor is private, code outside the class sees no new overload and existing calls bind as they did.

The figure 1001 is written twice today, once in each constructor that does not take a point count. I give it a named constant so that both forwarders refer to the same number. The data type default stays as DataType.ComplexDoublePrecision in the two forwarders, because the name already says what it is.

Several comments lose their home when the bodies go. The remark that zero exponents and NONE labels mean there is no unit information belongs in the summary of the shared constructor. The one about point i sitting at abscissa 0 + i × 1 goes next to the spacing defaults, reworded so that it speaks of the default point count. The one about the load case name and its number moves to the Id4 assignment. The file's opening comment should also say that the filling constructors share one path.

A test should build one record through each public constructor and pin every property, not just the ones that vary, with a fixed culture for Id3. It should check that the two constructors without a point count give 1001 complex double-precision points, that the other keeps its own data type and count, and that the three timestamp properties agree in each case. One more check should confirm that the parameterless constructor still leaves strings null and IsTimestampSet false, since that is what a careless later chaining would break.

@@ -4,8 +4,9 @@
  * and a data type, unit exponents and labels for each axis. The three filling constructors give
  * every header field a value, using NONE for text they are not given, zero for exponents and
  * Unknown for data types. They differ only in which identifiers, timestamp, data type and point
- * count they take. The parameterless constructor leaves everything at type defaults, and no
- * constructor creates the lists that hold the sample values.
+ * count they take, and all three hand these to one private constructor, which is the only place
+ * where the header defaults are written. The parameterless constructor leaves everything at type
+ * defaults, and no constructor creates the lists that hold the sample values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         /// </summary>
         private const string none = "NONE";
         /// <summary>
+        /// Point count of a record whose constructor does not take one. Such records are also
+        /// assumed to hold complex double-precision ordinates.
+        /// </summary>
+        private const int defaultDataPoints = 1001;
+
+        /// <summary>
         /// Leaves every property at its type default: strings and lists null, numbers zero, enums
         /// at their zero value and IsTimestampSet false, so the caller must fill in the whole
-        /// header.
+        /// header. It stays out of the shared private constructor on purpose, so that a record
+        /// being filled piece by piece starts blank.
         /// </summary>
         public UFFRecord()
         {
@@ -38,59 +46,11 @@
         public UFFRecord(string modelIdentification, FunctionType functionType, int loadCaseId,
             string responseEntityName, int responseNode, Direction responseDirection, string referenceEntityName,
             int referenceNode, Direction referenceDirection)
-        {
-            Id1 = modelIdentification;
-            Id2 = none;
-            Id3 = none;
-            Id4 = none;
-            Id5 = none;
-            IsTimestampSet = false;
-            FunctionType = functionType;
-            FunctionId = 0;
-            VersionNumber = 0;
-            LoadCaseId = loadCaseId;
-            ResponseEntityName = responseEntityName;
-            ResponseNode = responseNode;
-            ResponseDirection = responseDirection;
-            ReferenceEntityName = referenceEntityName;
-            ReferenceNode = referenceNode;
-            ReferenceDirection = referenceDirection;
-            // These two are fixed here, whereas the second constructor takes the data type and
-            // point count as arguments.
-            OrdinateDataType = DataType.ComplexDoublePrecision;
-            DataPoints = 1001;
-            // Until overwritten, point i sits at abscissa 0 + i × 1, so with 1001 points the axis
-            // runs from 0 to 1000.
-            AbscissaSpacing = AbscissaSpacing.Even;
-            AbscissaMinimum = 0.0;
-            AbscissaIncrement = 1.0;
-            ZAxisValue = 0.0;
-            AbscissaSpecificDataType = SpecificDataType.Unknown;
-            // Zero exponents and NONE labels on every axis mean the record carries no unit
-            // information until a caller sets it.
-            AbscissaLengthUnitsExponent = 0;
-            AbscissaForceUnitsExponent = 0;
-            AbscissaTempUnitsExponent = 0;
-            AbscissaAxisLabel = none;
-            AbscissaAxisUnitsLabel = none;
-            OrdinateNumeratorSpecificDataType = SpecificDataType.Unknown;
-            OrdinateNumeratorLengthUnitsExponent = 0;
-            OrdinateNumeratorForceUnitsExponent = 0;
-            OrdinateNumeratorTempUnitsExponent = 0;
-            OrdinateNumeratorAxisLabel = none;
-            OrdinateNumeratorAxisUnitsLabel = none;
-            OrdinateDenominatorSpecificDataType = SpecificDataType.Unknown;
-            OrdinateDenominatorLengthUnitsExponent = 0;
-            OrdinateDenominatorForceUnitsExponent = 0;
-            OrdinateDenominatorTempUnitsExponent = 0;
-            OrdinateDenominatorAxisLabel = none;
-            OrdinateDenominatorAxisUnitsLabel = none;
-            ZAxisSpecificDataType = SpecificDataType.Unknown;
-            ZAxisLengthUnitsExponent = 0;
-            ZAxisForceUnitsExponent = 0;
-            ZAxisTempUnitsExponent = 0;
-            ZAxisAxisLabel = none;
-            ZAxisAxisUnitsLabel = none;
+            : this(modelIdentification, none, null, none, functionType, loadCaseId,
+                responseEntityName, responseNode, responseDirection,
+                referenceEntityName, referenceNode, referenceDirection,
+                DataType.ComplexDoublePrecision, defaultDataPoints)
+        {
         }
         /// <summary>
         /// Timestamped constructor that takes the ordinate data type and point count from the
@@ -99,19 +59,41 @@
         public UFFRecord(string modelIdentification, DateTime timestamp, FunctionType functionType, int loadCaseId,
             string responseEntityName, int responseNode, Direction responseDirection, string referenceEntityName,
             int referenceNode, Direction referenceDirection, DataType ordinateDataType, int dataPoints)
+            : this(modelIdentification, none, timestamp, none, functionType, loadCaseId,
+                responseEntityName, responseNode, responseDirection,
+                referenceEntityName, referenceNode, referenceDirection,
+                ordinateDataType, dataPoints)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the three public filling constructors and the only place where the header
+        /// defaults are written. A null timestamp builds an untimestamped record; the texts are
+        /// stored as given, so callers pass NONE themselves for a slot they leave open. Zero
+        /// exponents and NONE labels on every axis mean the record carries no unit information
+        /// until a caller sets it.
+        /// </summary>
+        private UFFRecord(string modelIdentification, string runIdentification, DateTime? timestamp, string loadCaseName,
+            FunctionType functionType, int loadCaseId, string responseEntityName, int responseNode,
+            Direction responseDirection, string referenceEntityName, int referenceNode, Direction referenceDirection,
+            DataType ordinateDataType, int dataPoints)
         {
             Id1 = modelIdentification;
-            Id2 = none;
-            // Id3 holds the timestamp as text: the date as day, abbreviated month and two-digit
-            // year, right-aligned in 9 characters, then a space and the 24-hour time in 8
-            // characters. With no format provider, the month abbreviation follows the current
-            // culture.
-            Id3 = String.Format("{0,9:dd-MMM-yy} {1,8:HH:mm:ss}", timestamp, timestamp);
-            Timestamp = timestamp;
-            // DateTime cannot be null, so this flag is what tells a reader that Timestamp carries
-            // a real value.
-            IsTimestampSet = true;
-            Id4 = none;
+            Id2 = runIdentification;
+            // Id3 holds the timestamp, if there is one, as text: the date as day, abbreviated
+            // month and two-digit year, right-aligned in 9 characters, then a space and the
+            // 24-hour time in 8 characters. With no format provider, the month abbreviation
+            // follows the current culture.
+            Id3 = timestamp.HasValue
+                ? String.Format("{0,9:dd-MMM-yy} {1,8:HH:mm:ss}", timestamp.Value, timestamp.Value)
+                : none;
+            Timestamp = timestamp.GetValueOrDefault();
+            // The Timestamp property cannot be null, so this flag is what tells a reader that it
+            // carries a real value.
+            IsTimestampSet = timestamp.HasValue;
+            // The load case name goes into a text slot, while its number is kept separately in
+            // LoadCaseId.
+            Id4 = loadCaseName;
             Id5 = none;
             FunctionType = functionType;
             FunctionId = 0;
@@ -127,6 +109,8 @@
             // Stored exactly as given; nothing in this class checks it against the length of any
             // value list.
             DataPoints = dataPoints;
+            // Until overwritten, point i sits at abscissa 0 + i × 1, so with the default point
+            // count of 1001 the axis runs from 0 to 1000.
             AbscissaSpacing = AbscissaSpacing.Even;
             AbscissaMinimum = 0.0;
             AbscissaIncrement = 1.0;
@@ -165,56 +149,11 @@
         public UFFRecord(string modelIdentification, string runIdentification, DateTime timestamp, string loadCaseName, FunctionType functionType, int loadCaseId,
             string responseEntityName, int responseNode, Direction responseDirection, string referenceEntityName,
             int referenceNode, Direction referenceDirection)
-        {
-            Id1 = modelIdentification;
-            Id2 = runIdentification;
-            Id3 = String.Format("{0,9:dd-MMM-yy} {1,8:HH:mm:ss}", timestamp, timestamp);
-            Timestamp = timestamp;
-            IsTimestampSet = true;
-            // The load case name goes into a text slot, while its number is kept separately in
-            // LoadCaseId.
-            Id4 = loadCaseName;
-            Id5 = none;
-            FunctionType = functionType;
-            FunctionId = 0;
-            VersionNumber = 0;
-            LoadCaseId = loadCaseId;
-            ResponseEntityName = responseEntityName;
-            ResponseNode = responseNode;
-            ResponseDirection = responseDirection;
-            ReferenceEntityName = referenceEntityName;
-            ReferenceNode = referenceNode;
-            ReferenceDirection = referenceDirection;
-            OrdinateDataType = DataType.ComplexDoublePrecision;
-            DataPoints = 1001;
-            AbscissaSpacing = AbscissaSpacing.Even;
-            AbscissaMinimum = 0.0;
-            AbscissaIncrement = 1.0;
-            ZAxisValue = 0.0;
-            AbscissaSpecificDataType = SpecificDataType.Unknown;
-            AbscissaLengthUnitsExponent = 0;
-            AbscissaForceUnitsExponent = 0;
-            AbscissaTempUnitsExponent = 0;
-            AbscissaAxisLabel = none;
-            AbscissaAxisUnitsLabel = none;
-            OrdinateNumeratorSpecificDataType = SpecificDataType.Unknown;
-            OrdinateNumeratorLengthUnitsExponent = 0;
-            OrdinateNumeratorForceUnitsExponent = 0;
-            OrdinateNumeratorTempUnitsExponent = 0;
-            OrdinateNumeratorAxisLabel = none;
-            OrdinateNumeratorAxisUnitsLabel = none;
-            OrdinateDenominatorSpecificDataType = SpecificDataType.Unknown;
-            OrdinateDenominatorLengthUnitsExponent = 0;
-            OrdinateDenominatorForceUnitsExponent = 0;
-            OrdinateDenominatorTempUnitsExponent = 0;
-            OrdinateDenominatorAxisLabel = none;
-            OrdinateDenominatorAxisUnitsLabel = none;
-            ZAxisSpecificDataType = SpecificDataType.Unknown;
-            ZAxisLengthUnitsExponent = 0;
-            ZAxisForceUnitsExponent = 0;
-            ZAxisTempUnitsExponent = 0;
-            ZAxisAxisLabel = none;
-            ZAxisAxisUnitsLabel = none;
+            : this(modelIdentification, runIdentification, timestamp, loadCaseName, functionType, loadCaseId,
+                responseEntityName, responseNode, responseDirection,
+                referenceEntityName, referenceNode, referenceDirection,
+                DataType.ComplexDoublePrecision, defaultDataPoints)
+        {
         }
 
 
